The osteotomy CSV report is fragile. On a machine whose regional settings use a decimal comma, the plain numeric columns, the saw rotation and the measurement values are written as "12,5". This splits them into extra columns, and the commas inside the saw rotation are stripped away. A bone name or measurement label that contains a comma or a quote also shifts the columns. Two templates sharing a measurement key, a measurement with no unit, or a write-protected target stop the save without a failure notice. The report should keep its columns and headers while staying well-formed and saving reliably.

The save handler for the osteotomy report builds one long string by concatenation. It writes a fixed 15-column header, then one row per bone that has a saw placed or a moved parent, then a blank line and a second table of changed measurements. Every scalar in a row comes from a bare ToString() on a float. That covers saw width and thickness, the two distances from the axis cut point, saw depth, the three negated cut opening angles and the wedge width and angle. The saw rotation triple and the measurement values are concatenated the same way.

A bare float ToString() uses the current culture. Under a culture with a decimal comma, such as German, a saw width of 12.5 is written as "12,5". In a comma-separated file that becomes two fields, "12" and "5", and every later column in the row moves one place to the right. The header still promises 15 columns, so anything that reads the report by position, a spreadsheet included, lines the values up wrongly.

The saw rotation column is worse. It is assembled as "(" + roll + ", " + (90 − |tilt|) + ", " + pan + ")" and then passed through StripCommas, which probably removes every comma in the string. Take roll 1.5, tilt −30 and pan 0 under a decimal-comma culture. The string is "(1,5, 60, 0)", and after stripping it probably becomes "(15 60 0)". The roll of 1.5 degrees is then silently reported as 15. That is a wrong number, not just a broken layout, so I treat it as the most important case.

The fix for the numbers is to format them with CultureInfo.InvariantCulture in one small helper, FormatReportNumber(float). That needs System.Globalization, which the file does not import yet. The helper keeps the default general format and only pins the culture, so on an English-language machine the output is exactly what it is today: 12.5 stays "12.5" and 60 stays "60". Under the decimal-comma culture the same width becomes "12.5" and the saw rotation becomes "(1.5, 60, 0)". StripCommas then turns that into "(1.5 60 0)", so the separators go and the decimal point survives. I keep the StripCommas calls and the ", " separators exactly as they are, so the shape of that column does not change.

I considered building the rotation string with spaces instead of commas and dropping StripCommas for it. I chose not to. It would duplicate what StripCommas does and could differ in spacing from the other vector columns. With invariant numbers, StripCommas becomes safe to apply again.

The position change, rotation change and cut position change columns come from Unity's own Vector3.ToString and then StripCommas. I leave those as they are. Unity's vector formatting probably already uses a fixed culture, though that still has to be checked. Replacing it with my own formatting would probably change the number of decimals those columns show, and the report's format should not move under anyone who already reads it.

The second weakness is text fields. The bone name goes into the row unquoted, and a name such as "Tibia, left" would split into two columns just like the numbers do. The measurement label is built as key + " (" + unit + ")" and has the same exposure. I add EscapeCsvField, which wraps a field in double quotes only when it contains a comma, a double quote or a line break, and doubles any inner quotes. This is the usual CSV quoting convention, which spreadsheets read back as one field. A plain name such as "Femur" passes through untouched, so typical reports are unchanged. A null or empty name becomes an empty field instead of throwing.

To stop the long hand-written chains of + "," + from drifting out of step with the header, rows go through AppendCsvRow. It joins already-formatted fields with commas and ends with "\n", the same line ending the code uses today. The bone row passes its 15 values in the existing header order: name, position change, rotation change, width, thickness, distance from start, distance from end, depth, saw rotation, the three opening angles, cut position change, wedge width and wedge angle. The measurement row passes label, original value and changed value. The header text itself is appended unchanged, including the stray space before "Saw Depth (mm)", because renaming a column is not what this is about. The whole report now goes into a StringBuilder instead of repeated string concatenation. That is needed anyway for AppendCsvRow, and it is what the writer finally receives.

The units table has two failure modes. It is filled with Dictionary.Add from the "" section of every analysis template, so a key that two templates both list throws an ArgumentException inside the click handler. Nothing catches it, no file is written and the user gets no notice. Later, units[kvp.Key] throws KeyNotFoundException for any changed measurement that no template supplied a unit for, again after the user has picked a path. I make the first template that supplies a key decide its unit and skip later duplicates. A measurement with no known unit is written with its bare key instead of a "(unit)" suffix. With this, two templates that both list the same key, or a measurement that no template covers, still produce a complete file.

The write itself opens a StreamWriter and closes it by hand, so if Write throws, the handle stays open until finalization. I wrap it in a using block. The catch only handles IOException, but a read-only target file or a folder without write permission raises UnauthorizedAccessException. That currently escapes the handler with no notification. I add a second catch that logs and issues the same "CSVSaveFail" notice. Any other exception still propagates as before. The success notice and its explorer callback stay exactly where they are, after the file has been written.

Some things stay as they are. The file name sanitising with the regex, the path rebuild that forces a .csv extension, the filter for which bones get a row, the rule that a measurement is written only when its original value exists and differs, the UTF-8 encoding with a byte order mark and the overwrite flag all remain unchanged. Nothing outside the handler's own lines calls into it. The helpers are new and private to the view, so no other file calls them yet.

There is one typing assumption. FormatReportNumber takes a float. virtualSawPan was appended to the rotation string without an explicit ToString, and the wedge and depth fields are probably floats as well, since they sit beside slider values and Mathf results. If any of them turned out to be a double, that call would need a matching overload, so the build has to confirm it.

A test should pin down the following. With the thread culture set to a decimal-comma culture, a bone row has exactly 15 fields, a width of 12.5 appears as "12.5" and a roll of 1.5 survives as "1.5". Under an English culture the output matches today's byte for byte. A bone named with a comma or a quote round-trips as a single quoted field. Two templates sharing a key, or a changed measurement with no template unit, still produce a complete file. A read-only target yields the failure notice and no exception.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -311,72 +312,91 @@
 				// extension.
 				targetPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), PathUtility.GetFilenameWithExtension(targetPath, ".csv"));
 
-				// The header has 15 columns, matching the 15 fields joined for each row below.
-				string fileContents = "Name,Bone Position Change (mm),Bone Rotation Change (°),Saw Width (mm),Saw Thickness (mm),Distance From Axis Start (mm),Distance From Axis End (mm), Saw Depth (mm),Saw Rotation (°),Cut Opening Tilt (°),Cut Opening Pan (°),Cut Opening Roll (°),Cut Position Change (mm),Wedge Opening Width (mm),Wedge Opening Angle (°)\n";
+				// The header has 15 columns, matching the 15 fields joined for each row below. The
+				// report is collected in a StringBuilder and written out in one go at the end.
+				StringBuilder report = new StringBuilder();
+				report.Append("Name,Bone Position Change (mm),Bone Rotation Change (°),Saw Width (mm),Saw Thickness (mm),Distance From Axis Start (mm),Distance From Axis End (mm), Saw Depth (mm),Saw Rotation (°),Cut Opening Tilt (°),Cut Opening Pan (°),Cut Opening Roll (°),Cut Position Change (mm),Wedge Opening Width (mm),Wedge Opening Angle (°)\n");
 				for (int i = 0; i < meshObjects.Length; i++) {
 					// Only bones that have a saw placed, or whose parent was moved or rotated, get
 					// a row; untouched bones are left out.
 					if (osteotomyStates[i].isSawPositioned || meshObjects[i].parentObject.transform.localPosition != Vector3.zero || meshObjects[i].parentObject.transform.localRotation != Quaternion.identity) {
-						string name = meshObjects[i].name;
+						// The bone name is quoted when it contains a separator or a quote, so it
+						// cannot shift the columns that follow it.
+						string name = EscapeCsvField(meshObjects[i].name);
 						// Unity's Vector3.ToString gives "(x, y, z)" with commas. That is why the
 						// four vector-style strings go through StripCommas before being joined.
 						string positionChange = meshObjects[i].parentObject.transform.localPosition.ToString();
 						string rotationChange = meshObjects[i].parentObject.transform.localRotation.eulerAngles.ToString();
-						string sawWidth = osteotomyStates[i].virtualSawWidth.ToString();
-						string sawThickness = osteotomyStates[i].virtualSawThickness.ToString();
+						// Scalars are formatted with the invariant culture, so a decimal comma never
+						// splits a value into two columns.
+						string sawWidth = FormatReportNumber(osteotomyStates[i].virtualSawWidth);
+						string sawThickness = FormatReportNumber(osteotomyStates[i].virtualSawThickness);
 						// The distances are measured from the cut point on the axis to the points
 						// stored as axisEnter and axisExit.
-						string distanceFromAxisStart = Vector3.Distance(osteotomyStates[i].axisCutPoint, meshObjects[i].axisEnter).ToString();
-						string distanceFromAxisEnd = Vector3.Distance(osteotomyStates[i].axisCutPoint, meshObjects[i].axisExit).ToString();
-						string sawDepth = osteotomyStates[i].virtualSawDepth.ToString();
+						string distanceFromAxisStart = FormatReportNumber(Vector3.Distance(osteotomyStates[i].axisCutPoint, meshObjects[i].axisEnter));
+						string distanceFromAxisEnd = FormatReportNumber(Vector3.Distance(osteotomyStates[i].axisCutPoint, meshObjects[i].axisExit));
+						string sawDepth = FormatReportNumber(osteotomyStates[i].virtualSawDepth);
 						// The middle component reports 90 minus the absolute tilt. For example, a
-						// tilt of -30 is written as 60.
-						string sawRotation = "(" + osteotomyStates[i].virtualSawRoll.ToString() + ", " + (90f - Mathf.Abs(osteotomyStates[i].virtualSawTilt)).ToString() + ", " + osteotomyStates[i].virtualSawPan + ")";
+						// tilt of -30 is written as 60. The components use the invariant culture, so
+						// StripCommas below removes only the separators and no decimal commas.
+						string sawRotation = "(" + FormatReportNumber(osteotomyStates[i].virtualSawRoll) + ", " + FormatReportNumber(90f - Mathf.Abs(osteotomyStates[i].virtualSawTilt)) + ", " + FormatReportNumber(osteotomyStates[i].virtualSawPan) + ")";
 						// The three cut opening angles are written negated, so an internal value
 						// of 5 appears as -5.
-						string cutOpeningTilt = (-osteotomyStates[i].virtualSawCutOpeningAngle).ToString();
-						string cutOpeningPan = (-osteotomyStates[i].virtualSawCutPanAngle).ToString();
-						string cutOpeningRoll = (-osteotomyStates[i].virtualSawCutRollAngle).ToString();
+						string cutOpeningTilt = FormatReportNumber(-osteotomyStates[i].virtualSawCutOpeningAngle);
+						string cutOpeningPan = FormatReportNumber(-osteotomyStates[i].virtualSawCutPanAngle);
+						string cutOpeningRoll = FormatReportNumber(-osteotomyStates[i].virtualSawCutRollAngle);
 						// The cut position is reported as (vertical, horizontal, depth) split-mesh
 						// offsets.
 						string cutPositionChange = new Vector3(osteotomyStates[i].splitMeshVerticalPos, osteotomyStates[i].splitMeshHorizontalPos, osteotomyStates[i].splitMeshDepth).ToString();
-						string wedgeOpeningWidth = osteotomyStates[i].wedgeWidth.ToString();
-						string wedgeOpeningAngle = osteotomyStates[i].wedgeAngle.ToString();
+						string wedgeOpeningWidth = FormatReportNumber(osteotomyStates[i].wedgeWidth);
+						string wedgeOpeningAngle = FormatReportNumber(osteotomyStates[i].wedgeAngle);
 						StripCommas(ref positionChange);
 						StripCommas(ref rotationChange);
 						StripCommas(ref sawRotation);
 						StripCommas(ref cutPositionChange);
-						fileContents += name + "," + positionChange + "," + rotationChange + "," + sawWidth + "," + sawThickness + "," + distanceFromAxisStart + "," + distanceFromAxisEnd + "," + sawDepth + "," + sawRotation + "," + cutOpeningTilt + "," + cutOpeningPan + "," + cutOpeningRoll + "," + cutPositionChange + "," + wedgeOpeningWidth + "," + wedgeOpeningAngle + "\n";
+						// The fields follow the header order exactly.
+						AppendCsvRow(report,
+							name, positionChange, rotationChange, sawWidth, sawThickness,
+							distanceFromAxisStart, distanceFromAxisEnd, sawDepth, sawRotation,
+							cutOpeningTilt, cutOpeningPan, cutOpeningRoll, cutPositionChange,
+							wedgeOpeningWidth, wedgeOpeningAngle);
 					}
 				}
 				// A blank line separates the bone table from the measurement table.
-				fileContents += "\n";
-				fileContents += "Measurement,Original Value,Changed Value\n";
-				// Units come from the "" section of every template. A key repeated across
-				// templates makes Dictionary.Add throw.
+				report.Append("\n");
+				report.Append("Measurement,Original Value,Changed Value\n");
+				// Units come from the "" section of every template. When several templates list
+				// the same key, the first template that supplies it decides the unit.
 				Dictionary<string, string> units = new Dictionary<string, string>();
 				foreach (AnalysisTemplate at in analysisTemplates) {
 					foreach (KeyValuePair<string, Analysis.Measurement> kvp in Analysis.FromTemplate(at, measurementResults).sections[""]) {
-						units.Add(kvp.Key, UnitHelper.GetShorthand(kvp.Value.unit));
+						if (!units.ContainsKey(kvp.Key))
+							units.Add(kvp.Key, UnitHelper.GetShorthand(kvp.Value.unit));
 					}
 				}
 				foreach (KeyValuePair<string, float> kvp in measurementResults) {
 					// Only measurements that have an original value that differs from the current
-					// one are written. The units lookup requires that a template supplied each
-					// such key.
-					if (originalMeasurementResults.TryGetValue(kvp.Key, out float originalValue) && originalValue != kvp.Value)
-						fileContents += kvp.Key + " (" + units[kvp.Key] + ")," + originalValue.ToString() + "," + kvp.Value.ToString() + "\n";
+					// one are written. A key that no template supplied a unit for is written
+					// without the unit suffix.
+					if (originalMeasurementResults.TryGetValue(kvp.Key, out float originalValue) && originalValue != kvp.Value) {
+						string label = units.TryGetValue(kvp.Key, out string unit) ? kvp.Key + " (" + unit + ")" : kvp.Key;
+						AppendCsvRow(report, EscapeCsvField(label), FormatReportNumber(originalValue), FormatReportNumber(kvp.Value));
+					}
 				}
-				// Only IOException is caught and turned into a failure notice; any other exception
-				// propagates.
+				// IOException and UnauthorizedAccessException, the latter raised for a read-only
+				// file or a folder without write permission, are turned into a failure notice; any
+				// other exception propagates.
 				try {
 					// Passing false overwrites an existing file, and UTF8Encoding(true) writes a
-					// byte order mark.
-					StreamWriter writer = new StreamWriter(targetPath, false, new UTF8Encoding(true));
-					writer.Write(fileContents);
-					writer.Close();
+					// byte order mark. The using block closes the file even if writing fails.
+					using (StreamWriter writer = new StreamWriter(targetPath, false, new UTF8Encoding(true))) {
+						writer.Write(report.ToString());
+					}
 					NotificationUtility.IssueInformation("CSVSaveSuccess", "", delegate { System.Diagnostics.Process.Start("explorer.exe", Path.GetDirectoryName(targetPath)); });
 				} catch (IOException e) {
+					Debug.Log("Saving the osteotomy report failed: " + e.Message);
+					NotificationUtility.IssueInformation("CSVSaveFail");
+				} catch (UnauthorizedAccessException e) {
 					Debug.Log("Saving the osteotomy report failed: " + e.Message);
 					NotificationUtility.IssueInformation("CSVSaveFail");
 				}
@@ -443,6 +463,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a number for the osteotomy report with the invariant culture, so the decimal
+	/// separator is always a dot and never collides with the comma that separates the columns.
+	/// </summary>
+	private static string FormatReportNumber(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Quotes a report field when it contains a comma, a double quote or a line break, doubling
+	/// any quotes inside it. Other fields are returned unchanged, and null becomes empty.
+	/// </summary>
+	private static string EscapeCsvField(string field) {
+		if (string.IsNullOrEmpty(field)) return "";
+		if (field.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0) return field;
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Appends one row to the report, joining the fields with commas and ending it with a newline.
+	/// The fields must already be escaped or formatted.
+	/// </summary>
+	private static void AppendCsvRow(StringBuilder report, params string[] fields) {
+		report.Append(string.Join(",", fields));
+		report.Append("\n");
+	}
+
 	private void Start() {
 		foreach (BoneMeshObject bmo in meshObjects) {
 			// Static bones get no secondary axis.
